The badge that shows how long the current bonus still runs is worked out once, when the plate menu opens, and then never changes. A player who stays on the screen keeps reading the old figure, even after the bonus has ended. A bonus that ended a few seconds before the menu opens still appears with "のこり0分".

Please have the remaining time stay current while the plate menu is showing. During the last minute it should count in seconds rather than sit at zero minutes, and the badge should be gone whenever the deadline has passed.

The countdown badge is filled in exactly one place, finishCheckMogBonus. That method takes the optional deadline, subtracts DateTime.Now from it, turns the result into a short text and writes it to entranceMogBonusLabel. The deadline lives only in the parameter and a local, so once the method returns nothing remembers when the bonus ends. The text is a snapshot of the moment the menu opened.

Update already runs every frame and already cares whether the plate menu is active, but all it does there is refresh the two notification icons when plateNotificationUpdate is set. It has no way to touch the badge, because it has no deadline to work from. So the need is simple: keep the deadline on the instance and let Update bring the badge up to date.

Take a deadline of 18:00:00 and a menu opened at 17:58:30. The difference is one minute and thirty seconds, so Days and Hours are zero, Minutes is 1, and the label reads "のこり1分". Under the present code it still reads that at 17:59:45 and again at 18:10:00, as long as nothing calls the method again. With the new behaviour it reads "のこり1分" until less than a minute is left, then "のこり59秒" and downwards, and at 18:00:00 the badge goes away.

The second weakness is in the test for an expired bonus. The present code hides the badge only when timeSpan.Minutes is negative, and Minutes is a component of the span, not its total. If the menu opens at 18:00:20 for the same deadline, the span is minus twenty seconds, Minutes is 0, and the badge shows "のこり0分" for a bonus that is over. The same happens at 19:00:05, where Hours is -1 but Minutes is again 0. A live countdown would make this much more noticeable, because every player who waits on the screen would pass through that first minute after the end.

For that reason I compare the whole span with TimeSpan.Zero before looking at any component. At 18:00:20 and at 19:00:05 the comparison is true and the badge is hidden. At 18:05:00 it is hidden as well, which matches what the present code does for that input, since Minutes is -5 there. Once the span is known to be positive, every component is zero or more, and the choice of unit needs no negative case at all.

The choice of unit otherwise follows the present rule that the first nonzero unit wins. Two days and five hours still gives "のこり2日", three hours and ten minutes still gives "のこり3時間", and forty minutes still gives "のこり40分". The only new wording is for less than a minute, where "のこり0分" becomes a count of seconds. Values are cut down and not rounded, as before, so the very last fraction of a second reads "のこり0秒" just before the badge disappears. I prefer that to rounding one unit differently from the others.

I considered simply having Update call finishCheckMogBonus again with the stored deadline. That would be wrong, because the method also sets the plate counts, the category, the UI and the material window, none of which should be redone on a timer. Running the bonus check again from setPlateMenu is no better: it hides both menus while the check runs, so the screen would blink under the player's fingers. The badge needs a small piece of its own that both the opening step and Update can call.

That piece is refreshMogBonusBadge, which works from the stored deadline, either writes the current text or hides the badge, and notes when it is next due. When it finds the deadline has passed it also clears the stored value, so Update has nothing further to do and the badge is not hidden over and over. The wording sits in a separate static method that takes only the remaining span, which keeps the rule for units apart from the clock and from the scene objects.

Refreshing on every frame would build a new string each time for a text that changes once a second at most. I use a half-second interval instead. A full second would be the obvious figure, but each refresh happens on the first frame after it falls due, so the gaps would always be slightly longer than a second and the final count would now and then skip a number. With half a second the shown value lags by about that much at worst, and a late frame does no harm.

The interval is measured with Time.realtimeSinceStartup, so the badge keeps going even if something sets the game's time scale to zero. The remaining time itself never depends on that counter. Each refresh subtracts DateTime.Now from the deadline afresh, so after the application has been in the background for a while the next refresh lands on the right figure and does not continue from where it stopped. It also means the countdown trusts the same device clock that the present code already trusts.

While the plate menu is inactive, Update returns before doing anything. For the notification flag this is the same condition as today: a request made while the menu is hidden stays set until it is shown. For the badge it means no work behind another screen, and the first Update after the menu becomes active again finds the refresh overdue and corrects the text straight away, or hides the badge if the bonus ended in the meantime.

A refresh driven by Update only rewrites the label or hides the badge; it never turns the badge on. Turning it on stays with finishCheckMogBonus. If some other code hides entranceMogBonus for its own reasons, the timer will therefore not bring it back. The deadline is stored on every call, including when it is null, so a bonus from an earlier visit cannot keep ticking after a later check reports none.

Nothing changes for the caller. Plate_checkmogbonus hands its bonus_end_time to finishCheckMogBonus, and the method keeps its name, its visibility and its nullable parameter. The one difference it can notice is that a deadline already in the past now always leaves the badge hidden. Both new fields are private to the instance, unlike the static menu references, because the deadline belongs to the instance that received it.

A test should pin down the wording first: two days and five hours, three hours and ten minutes, forty minutes, exactly one minute giving "のこり1分", and fifty-nine seconds giving "のこり59秒". It should then open the menu with deadlines twenty seconds and one hour five seconds in the past and expect an inactive badge with an empty label. Last, it should open with a deadline a few seconds ahead, let frames run past it, and check that the text counts down, that the badge goes inactive, and that a following call with null leaves it so.

@@ -5,7 +5,8 @@
  * setPlateMenu hides both menus and hands this instance to a newly created Plate_checkmogbonus
  * component. finishCheckMogBonus takes an optional bonus deadline, fills the plate counts, shows
  * the plate menu and a countdown badge, and sets input for the tutorial step. Update refreshes the
- * notification icons whenever the static flag asks for it.
+ * notification icons whenever the static flag asks for it, and keeps the countdown badge current
+ * until its deadline passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private const float MogpoInfoOffset = 55f;
 
 	/// <summary>
+	/// Seconds between two refreshes of the countdown badge. Half a second keeps the count of the
+	/// last minute from skipping a number when a frame comes late.
+	/// </summary>
+	private const float BonusBadgeInterval = 0.5f;
+
+	/// <summary>
 	/// These references are static and set in Awake, so the most recent instance to wake owns them.
 	/// </summary>
 	private static GameObject menuPlateScriptObject;
@@ -183,6 +190,17 @@
 	private Dictionary<PlateBonusType, MogBonus> bonusMogData;
 
 	private Dictionary<int, UIAtlas> bannerAtlas = new Dictionary<int, UIAtlas>();
+
+	/// <summary>
+	/// End of the running bonus, or null when there is none or it is already over. Update keeps
+	/// the countdown badge going only while this holds a value.
+	/// </summary>
+	private DateTime? mogBonusDeadline;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the countdown badge is due again.
+	/// </summary>
+	private float mogBonusNextRefresh;
 
 	/// <summary>
 	/// This field and the InitPos fields below are captured in Awake before anything moves them, so
@@ -240,11 +258,19 @@
 
 	private void Update()
 	{
-		if (plateMenuObject.activeSelf && plateNotificationUpdate)
+		if (!plateMenuObject.activeSelf)
+		{
+			return;
+		}
+		if (plateNotificationUpdate)
 		{
 			plateNotificationUpdate = false;
 			plateNotidicationIcon.SetActive(PlateEventExist);
 			pictNotidicationIcon.SetActive(PictEventExist);
+		}
+		if (mogBonusDeadline.HasValue && Time.realtimeSinceStartup >= mogBonusNextRefresh)
+		{
+			refreshMogBonusBadge();
 		}
 	}
 
@@ -279,6 +305,47 @@
 		GameObject obj = new GameObject("plate_checkmogbonus_apiobj");
 		Plate_checkmogbonus plate_checkmogbonus = obj.AddComponent<Plate_checkmogbonus>();
 		plate_checkmogbonus.startCheck(this);
+	}
+
+	/// <summary>
+	/// Writes the time left until mogBonusDeadline, which must hold a value. Once the deadline has
+	/// passed, the badge is hidden and the deadline is dropped, so Update stops asking.
+	/// </summary>
+	private void refreshMogBonusBadge()
+	{
+		mogBonusNextRefresh = Time.realtimeSinceStartup + BonusBadgeInterval;
+		TimeSpan remaining = mogBonusDeadline.Value - DateTime.Now;
+		// The whole span is compared, because a single component such as Minutes can be zero in a
+		// span that is already negative.
+		if (remaining <= TimeSpan.Zero)
+		{
+			mogBonusDeadline = null;
+			entranceMogBonus.SetActive(value: false);
+			entranceMogBonusLabel.text = string.Empty;
+			return;
+		}
+		entranceMogBonusLabel.text = getMogBonusRemainText(remaining);
+	}
+
+	/// <summary>
+	/// The first nonzero unit wins. 2 days 5 hours gives "のこり2日", 3 hours 10 minutes gives
+	/// "のこり3時間", 40 minutes gives "のこり40分", and less than a minute is given in seconds.
+	/// </summary>
+	private static string getMogBonusRemainText(TimeSpan remaining)
+	{
+		if (remaining.Days > 0)
+		{
+			return $"のこり{remaining.Days}日";
+		}
+		if (remaining.Hours > 0)
+		{
+			return $"のこり{remaining.Hours}時間";
+		}
+		if (remaining.Minutes > 0)
+		{
+			return $"のこり{remaining.Minutes}分";
+		}
+		return $"のこり{remaining.Seconds}秒";
 	}
 
 	public void finishCheckMogBonus(DateTime? limited)
@@ -305,34 +372,14 @@
 		depositMenuObject.SetActive(value: false);
 		plateNotidicationIcon.SetActive(PlateEventExist);
 		pictNotidicationIcon.SetActive(PictEventExist);
+		// The deadline is stored even when it is null, so one from an earlier visit cannot keep
+		// counting.
+		mogBonusDeadline = limited;
 		if (limited.HasValue)
 		{
+			// The refresh hides the badge again when the deadline has already passed.
 			entranceMogBonus.SetActive(value: true);
-			DateTime value2 = limited.Value;
-			// The first nonzero unit wins. A deadline 2 days 5 hours away gives Days 2 and
-			// "のこり2日". One 3 hours 10 minutes away gives "のこり3時間". One 40 minutes away gives
-			// "のこり40分". A negative Minutes component hides the badge and leaves the text empty.
-			TimeSpan timeSpan = value2 - DateTime.Now;
-			string text = string.Empty;
-			if (timeSpan.Days > 0)
-			{
-				text = $"のこり{timeSpan.Days}日";
-			}
-			else if (timeSpan.Hours > 0)
-			{
-				text = $"のこり{timeSpan.Hours}時間";
-			}
-			else if (timeSpan.Minutes >= 0)
-			{
-				text = $"のこり{timeSpan.Minutes}分";
-			}
-			else
-			{
-				entranceMogBonus.SetActive(value: false);
-			}
-			// The label is written even when the badge was just hidden, which clears any older
-			// text.
-			entranceMogBonusLabel.text = text;
+			refreshMogBonusBadge();
 		}
 		else
 		{
